The template dialog starts loading the saved template only once it is shown, and the form stays fully editable while that load runs. Anything typed into the template box, or cleared, during the load is silently overwritten when the stored text arrives. Save and Clear can also be enabled from partial state before the load finishes. The dialog should stay locked, with the spinner showing, until the load has completed or failed. It must always unlock afterwards, so no user edit is lost and no decision is made before the stored template is known.

When the dialog is first shown, the Shown handler calls LoadTemplate. That method hands a TextLoader to BackgroundRunner.RunAsync with OnComplete as the callback and returns at once. Nothing changes on screen at that point. The spinner stays hidden, templateTextBox stays enabled, and the Clear, Manual and Use example links stay clickable. The form looks ready even though it does not yet know what the stored template contains.

OnComplete marshals itself onto the UI thread. On success it sets hasTemplate from the loaded text and then assigns loader.Text straight to templateTextBox.Text. That assignment is the problem. Whatever the user typed during the load is replaced without any warning. Say the stored template is "abc" and the user types "x" before the load returns. Today the box first shows "x" and then jumps to "abc", and the edit is gone. Clearing the box during the load is undone the same way.

There is a second, quieter effect. hasTemplate is what allows Save on an empty box, which OnCreate turns into DeleteTemplate. Until the load finishes, hasTemplate is false, so the Save button's state is computed from incomplete information. Deciding whether an empty box means "delete" or "nothing to do" before the stored template is known is exactly the kind of decision the dialog should not make.

The class already has a busy mode for this. SetBusy shows spinnerPictureBox, disables the text box and the three links, and disables DefaultButton. When busy mode is left it calls OnInputChanged, which recomputes the Save and Clear states. The save and delete paths go through BindResult, which probably toggles that mode around the request. The load path simply never uses it. The natural fix is to put the load inside the same busy mode rather than invent a separate locking scheme. The spinner, the disabled controls and the Cancel button, which SetBusy leaves enabled, then all behave the same way for loading as they do for saving.

Calling SetBusy(true) before starting the runner and SetBusy(false) in OnComplete is not quite enough on its own, for two reasons.

The first reason is OnInputChanged. It is the base class's hook for input changes, and it is very likely invoked when templateTextBox raises TextChanged. OnComplete assigns the loaded text while the form is still supposed to be busy. That assignment would re-enable createButton and clearLink through OnInputChanged before busy mode is left. So OnInputChanged itself has to know that a load is pending and keep both controls disabled until then.

The second reason is that busy mode is shared. If anything in the base class leaves busy mode while the load is still running, the form would unlock early and the overwrite problem would come back. I want the load to hold the lock by itself, regardless of who else toggles busy. For that I add a private isLoading flag next to hasTemplate. SetBusy treats a pending load as busy regardless of the argument it receives, and OnInputChanged keeps Save and Clear disabled while the flag is set. Only OnComplete clears the flag, and it does so before calling SetBusy(false), so that call really unlocks the form.

I considered setting busy mode in the constructor instead of in LoadTemplate, since that would also cover the instant between the form appearing and Shown firing. I keep it in LoadTemplate. The flag and the busy state then belong to the one place that starts the load, and nothing in the constructor depends on the base class being fully set up for busy handling before the window exists. The window between display and Shown is tiny, and SetBusy(true) runs synchronously inside the Shown handler, before any queued user input is processed.

The unlock has to happen whether the load succeeded or failed. If it depended on the success branch, a failed load would leave the dialog permanently disabled, with only Cancel usable. ErrorReporter.ShowErrorWithStatus and the text assignment are outside my control, and either could throw. So I wrap the result handling in try/finally. The finally clears isLoading and calls SetBusy(false) on every path. The user always gets the form back, either to edit the loaded template or to type a new one after an error.

The order inside the success path matters. hasTemplate is still set before the text is assigned, as it is now. By the time OnInputChanged runs through SetBusy(false), both the text and hasTemplate are final. For "abc" the result is: text "abc", createButton enabled, clearLink enabled. For an empty stored template it is: text "", hasTemplate false, createButton disabled, clearLink disabled. Those are the same states the current code reaches in the end, just without the editable window before them.

On failure, hasTemplate stays false and the box stays empty. Once the form unlocks, Save is disabled until the user types something, which matches today's behaviour after an error. The only difference is that the user could not type during the load.

Cancel is deliberately left alone. SetBusy never touches cancelButton, so a slow load can still be abandoned. OnCreate needs no extra guard. createButton is disabled for the whole load, and a disabled button does not raise Click even when it is the dialog's default button. The save and delete paths themselves do not change. After the load, isLoading is false for the rest of the dialog's life, so SetBusy and OnInputChanged behave exactly as they do today for BindResult.

A test should pin down three things. Right after the dialog is shown, and until the loader reports back, the text box is disabled, the spinner is visible and Save and Clear are disabled. This should hold even if busy mode is left externally during that time. After a successful load of a non-empty template the box shows that text and both Save and Clear are enabled. After a failed load the form is unlocked, the error is on the status label, and Save stays disabled until text is entered.

No public surface changes. The constructor, the overridden members and their signatures stay as they are. The new flag is private, and every resource string and event wiring stays untouched.

@@ -12,6 +12,9 @@
     /// <summary>A flag to indicate that a template was loaded.</summary>
     private bool hasTemplate;
 
+    /// <summary>A flag to indicate that the template is still being loaded.</summary>
+    private bool isLoading;
+
     /// <summary>A component collection for the form.</summary>
     private IContainer components;
 
@@ -82,6 +85,11 @@
     #region Functions
     /// <summary>Loads the template in the background.</summary>
     private void LoadTemplate() {
+        // 
+        // Lock the form until the stored template is known
+        // 
+        isLoading = true;
+        SetBusy(true);
         BackgroundRunner.RunAsync(new TextLoader(Caption), new EventHandler(OnComplete));
     }
     /// <summary>Shows the loaded template or the load error.</summary>
@@ -93,12 +101,21 @@
         }
         else {
             var loader = sender as TextLoader;
-            if (loader.IsSucceeded) {
-                hasTemplate = !string.IsNullOrEmpty(loader.Text);
-                templateTextBox.Text = loader.Text;
+            try {
+                if (loader.IsSucceeded) {
+                    hasTemplate = !string.IsNullOrEmpty(loader.Text);
+                    templateTextBox.Text = loader.Text;
+                }
+                else {
+                    ErrorReporter.ShowErrorWithStatus(loader, statusStripLabel);
+                }
             }
-            else {
-                ErrorReporter.ShowErrorWithStatus(loader, statusStripLabel);
+            finally {
+                // 
+                // Unlock the form whether the load succeeded or not
+                // 
+                isLoading = false;
+                SetBusy(false);
             }
         }
     }
@@ -150,6 +167,10 @@
     /// <summary>Sets a value indicating whether busy mode is active.</summary>
     /// <param name="busy"><c>true</c> if enabled; false if not.</param>
     protected override void SetBusy(bool busy) {
+        // 
+        // Stay locked while the template is still being loaded
+        // 
+        busy = busy || isLoading;
         spinnerPictureBox.Visible = busy;
         templateTextBox.Enabled = !busy;
         manualLink.Enabled = !busy;
@@ -172,8 +193,8 @@
 
     /// <summary>Tests whether is ready to operate.</summary>
     protected override void OnInputChanged() {
-        createButton.Enabled = !string.IsNullOrEmpty(templateTextBox.Text) || hasTemplate;
-        clearLink.Enabled = !string.IsNullOrEmpty(templateTextBox.Text);
+        createButton.Enabled = !isLoading && (!string.IsNullOrEmpty(templateTextBox.Text) || hasTemplate);
+        clearLink.Enabled = !isLoading && !string.IsNullOrEmpty(templateTextBox.Text);
     }
     #endregion
     #region Designer
